The two array wrappers, TaskCollection and EngineConfigurationCollection, are harder to read than their small job warrants. Each array property packs its getter and a two-statement setter onto one line, so the status change is easy to miss. GetContent spells class names as plain strings that a rename would silently leave behind. Enumeration checks the array and then goes through a LINQ call just to reach the array's own typed enumerator. Please bring both classes to a clear, current C# style, matching each other. Content text, XML element names, status marking and enumeration, including over an unset array, must stay exactly as they are.

Both classes do the same three things around one array: expose it as a property that marks the object Updated, produce a content string, and enumerate the elements. None of that is wrong today. The trouble is the way it is spelled, which hides the parts that matter, and it is spelled twice, so whatever I do to one class I should do to the other in the same shape.

The property is the clearest case. Task_Array has its getter and setter on one long line, and the second statement of the setter, Status = DataStatus.Updated, sits at the far right after the assignment. That side effect is the only reason the property is not an auto-property. I want the accessor laid out so the status line stands alone. I keep the order: the field is assigned first, then Status is set. I also keep both statements unconditional, so assigning null or the same array again still marks the object Updated.

GetContent starts with the literal "TaskCollection" and passes the literal "Task" as the child label. Both are names of types, and the existing comment says as much for the first one. Nothing ties the strings to the types, so a rename would leave the text stale without any complaint from the compiler. The nameof operator says what is meant and yields the same constants: nameof(TaskCollection) is "TaskCollection" and nameof(Task) is "Task". For the other class the results are "EngineConfigurationCollection" and "EngineConfiguration".

There is a counterargument: with nameof, a deliberate rename changes the content text. That seems right to me here, because the text is meant to carry the class name. The XmlElement attributes are a different matter. "Task_Array" and "EngineConfiguration_Array" are element names in the transported XML, and they must hold even if somebody renames the property. I leave those as literals on purpose, although they look like the same pattern.

GetEnumerator tests the array for null, returns NullEnumerator's instance if there is none, and otherwise calls AsEnumerable() before GetEnumerator(). The LINQ call does no work of its own; it only changes the static type, because calling GetEnumerator() directly on an array gives the non-generic IEnumerator. A cast to IEnumerable<Task> states that directly. With a null-conditional call and a null-coalescing fallback, the whole rule fits in one expression: the array's enumerator, or the shared empty one.

I considered an iterator block with yield return, which would also read well. It behaves differently, though. It would look at the array only on the first MoveNext instead of when GetEnumerator is called, and its Reset throws where the array's enumerator accepts it. Project hands the result of TaskCollection.GetEnumerator() straight to its own callers, so I would rather not alter what kind of object comes back. I also considered a shared generic base class to end the duplication, but these types go through XML serialization, and changing their hierarchy is a much larger risk than a matter of style justifies.

Take a collection whose Task_Array was never assigned. Today the null test succeeds and NullEnumerator<Task>.Instance is returned, so a foreach runs zero times. In the new form the cast of null gives null, the conditional call short-circuits to null, and the coalescing operator returns that same Instance. For an array holding tasks A and B, today AsEnumerable() returns the array itself and its generic enumerator yields A and then B; the cast reaches the same enumerator on the same array. An empty array is not null, so in both forms it goes to the array's enumerator and yields nothing.

One small difference is that the property is now read once per call instead of twice. If something replaced the array with null between the test and the second read, the present lines could pass null to AsEnumerable() and fail on the following call. The single read closes that gap, but I do not present it as thread safety; these objects are not written for concurrent use and nothing else about them changes in that respect.

The content string follows from enumeration. For the A and B collection, the result is "TaskCollection" followed by whatever GetChildrenContent returns for the two items under the label "Task", and that stays so, since the receiver, the Cast<GeneralData>() call and the label value are all unchanged. I keep the Cast because it avoids relying on variance for something that works today, which also means the LINQ import is still needed. A message class appends a configuration collection's GetContent() after its own "Configuration: " text, so identical output matters there.

The new spelling needs a compiler that accepts C# 6: nameof, expression bodies on methods and the null-conditional operator all come from that version. I stop there and leave the property accessors with ordinary braces, because expression-bodied setters need C# 7 and would not suit a two-statement setter anyway. The project's language setting probably allows this, but it still has to be checked before building. The comments explaining the cast, the null handling and the delegation remain true, so they move above their members with their wording intact.

A test should pin the equivalence for both classes. An unset collection enumerates zero items through the generic and the non-generic interface; a two-element array comes back in order through both; GetContent begins with the exact class name; and assigning an array leaves Status at Updated. An XML round trip that checks the two array element names would guard the literals I am deliberately keeping. All of these should hold before the change as well as after it.

@@ -23,30 +23,30 @@
         private Task[] _task_Array;
 
         [XmlElement(ElementName = "Task_Array", IsNullable = false)]
-        public Task[] Task_Array { get { return _task_Array; } set { _task_Array = value; Status = DataStatus.Updated; } }
-
-        public override string GetContent()
+        public Task[] Task_Array
         {
-            // Casts each Task from this collection's own enumerator to GeneralData and hands them,
-            // with the child label "Task", to GeneralData's GetChildrenContent. The class name
-            // goes in front of the result.
-            return "TaskCollection" + GetChildrenContent(this.Cast<GeneralData>(), "Task");
+            get { return _task_Array; }
+            set
+            {
+                _task_Array = value;
+                Status = DataStatus.Updated;
+            }
         }
 
-        public IEnumerator<Task> GetEnumerator()
-        {
-            // With no array this returns NullEnumerator's instance, so foreach and GetContent work
-            // on an unset collection without a null dereference.
-            if (Task_Array == null)
-                return NullEnumerator<Task>.Instance;
-            return Task_Array.AsEnumerable().GetEnumerator();
-        }
+        // Casts each Task from this collection's own enumerator to GeneralData and hands them,
+        // with the child label "Task", to GeneralData's GetChildrenContent. The class name
+        // goes in front of the result.
+        public override string GetContent() =>
+            nameof(TaskCollection) + GetChildrenContent(this.Cast<GeneralData>(), nameof(Task));
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // The non-generic form delegates here, so both views get the same null handling.
-            return GetEnumerator();
-        }
+        // With no array this returns NullEnumerator's instance, so foreach and GetContent work
+        // on an unset collection without a null dereference.
+        public IEnumerator<Task> GetEnumerator() =>
+            ((IEnumerable<Task>)Task_Array)?.GetEnumerator()
+            ?? NullEnumerator<Task>.Instance;
+
+        // The non-generic form delegates here, so both views get the same null handling.
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     [Serializable]
@@ -56,24 +56,24 @@
         private EngineConfiguration[] _engineConfiguration_Array;
 
         [XmlElement(ElementName = "EngineConfiguration_Array", IsNullable = false)]
-        public EngineConfiguration[] EngineConfiguration_Array { get { return _engineConfiguration_Array; } set { _engineConfiguration_Array = value; Status = DataStatus.Updated; } }
-
-        public override string GetContent()
+        public EngineConfiguration[] EngineConfiguration_Array
         {
-            return "EngineConfigurationCollection" + GetChildrenContent(this.Cast<GeneralData>(), "EngineConfiguration");
+            get { return _engineConfiguration_Array; }
+            set
+            {
+                _engineConfiguration_Array = value;
+                Status = DataStatus.Updated;
+            }
         }
 
-        public IEnumerator<EngineConfiguration> GetEnumerator()
-        {
-            if (EngineConfiguration_Array == null)
-                return NullEnumerator<EngineConfiguration>.Instance;
-            return EngineConfiguration_Array.AsEnumerable().GetEnumerator();
-        }
+        public override string GetContent() =>
+            nameof(EngineConfigurationCollection) + GetChildrenContent(this.Cast<GeneralData>(), nameof(EngineConfiguration));
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        public IEnumerator<EngineConfiguration> GetEnumerator() =>
+            ((IEnumerable<EngineConfiguration>)EngineConfiguration_Array)?.GetEnumerator()
+            ?? NullEnumerator<EngineConfiguration>.Instance;
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
